The level select tests only ever check lists that hold a single custom or saved level, and they never click a row in the game-levels list. Nobody checks that a second new level gets the next number, that deleting one of several levels spares the others, or that a portal level played twice is saved only once. Cancelling a search, a search with no hits, and the No answer to the reset prompt on iOS are also unchecked. The row-clicking helper quietly clicks above the list when a row is missing. The suite should cover these multi-row and declined cases.

The level select tests cover a lot of ground, but every list they inspect holds at most one row that the player made. The new-level test creates "My Level 1", plays it, sees it listed, and deletes it. The portal test saves Loop-the-Loop, sees it listed alone, and deletes it, and then only checks that the list is empty and savedLevels becomes an empty string. The deletion paths are where a list with several entries can go wrong: removing the wrong row, removing every row, or leaving the pref of the wrong level behind. None of that is exercised today.

The row-clicking helper has a quiet failure mode too. It takes the row's index from rowTexts with IndexOf and moves the mouse to Screen.height - 135 - 30 * row. The comment says plainly what happens for a missing text: the index is -1, so the pointer lands at Screen.height - 105, above the first row, and the click still goes to LevelList. With row 2 the pointer goes to Screen.height - 195, as the comment says. Any test that misspells a row, or that expects a level in a list where it is not, still clicks the list at a meaningless spot and carries on. Once I add tests that select one row among several before deleting, a silent misclick there would delete whatever row happens to be selected already, and the test could pass for the wrong reason. So the helper should fail as soon as the text is not listed. I do that with an xUnit Assert.True on the index, with a message that names the missing text. The comment that describes the -1 case has to change to match. It still records where the pointer would have landed, so the reason for the check stays clear.

I considered making the helper clamp or skip instead of failing, but that would hide the same mistakes. Failing loudly is the only behaviour that makes the new deletion tests trustworthy. All current callers pass "Loop-the-Loop" right after switching to the portal list, and that name is listed there, as the portal test shows. The stricter helper leaves those calls unchanged.

The first gap I fill is selection in the game buckets list. Today the only row click is in the portal list. For a fresh save, the expected rows are "Easy Street", "   Tutorial  0/3", "   Take It Easy  0/3", "Rough Roads (locked: 3 points)" and "The End..? (locked: 6 points)". A new test clicks the Take It Easy row and expects LevelName to read "Take It Easy", then clicks the Tutorial row and expects "Tutorial" again. It also clicks the Easy Street heading and the locked Rough Roads row, and expects the selection to stay on Tutorial and the rows to stay as listed. This is a spec for how the headings should act. If the level select turns out to treat a heading click differently, this is the place to learn it.

The second gap is the search flow. The first test cancels the search box and checks only that the "[box] Search levels" line is no longer drawn. It never checks that cancelling left the portal list alone. Right after that DoesNotContain check I assert that IsNewestLevels still holds and that rowTexts still equals LevelPortal.Newest(). A search with no hits gets its own test: type a phrase that names no level, press Search, and expect IsSearchLevels with an empty rowTexts. I leave out a follow-up search in the same test. It is not clear whether Host.Type appends to text left in the box, and a check built on that guess would be fragile.

For custom levels, the new test follows the exact flow the existing one proves works. It clicks NewLevelButton twice, clicks playButton twice, finishes at the flag, waits 8 seconds, clicks BackButton twice, then PlayButton. It does this a second time and expects the editor's level to be named "My Level 2". The list should then read "My Level 1" and "My Level 2". The test selects "My Level 1" through the helper and deletes it with Yes. Afterwards only "My Level 2" should remain, custLevelPrefix + "1" should be gone, and custLevelPrefix + "2" should still exist. Its stored score under "_levelMy Level 2" should not be empty. That pins the numbering and the single-row deletion in one place. I keep the finish at the flag because it is part of the proven path that gets the level listed, and the score check depends on it.

For saved levels, the test plays Loop-the-Loop from the portal twice in a loop, using the same playButton and BackButton double clicks the portal test uses, and expects Saved Levels to list it once. It then reaches a second level through search. "Bombs!" is a portal level, since the bucket tool test downloads it by that name. The test types "Bombs", expects the first hit to become the selected level, plays it, and expects two saved rows containing both names. I check the count and membership separately rather than a fixed order, because the order in which saved levels are listed is not the point here. The test selects Bombs! and answers No first, expecting both rows to survive. Then Yes, expecting only Loop-the-Loop to remain and savedLevels to be a non-empty string. The existing test only shows that deleting the last saved level empties the pref. This shows the pref survives when something is left. I count with Select.rowTexts.Count(). System.Linq is already imported, and the call works whether rowTexts exposes a Count property or not.

The reset prompt is checked in two places, and both check only the confirming answer fully. On iOS, the test clicks ResetButton, expects a ReportWarningAsked alert, and sends button index "1", which deletes playerPoints and "_levelTutorial". I send button "0" first. After that the points must still be 5, "_levelTutorial" must still read "30000%4%2", and alertBeingShown must be false, as it is after the ad alert. Then the test clicks ResetButton again, re-asserts the alert type, and goes on with button "1" as before. All the existing assertions stay.

Off iOS, ResetAsksFirstOffIos sets 5 points, answers No and checks the points, then answers Yes and checks the key is gone. It never stores a level score, so it does not show that the GUI path clears scores the way the iOS path does. I add the same "_levelTutorial" value, check that No keeps it, and check that Yes removes it. The comment that says No keeps the 5 points and Yes deletes the key has to name both keys now.

On the example values: ClickRow("Loop-the-Loop") in the portal list behaves as before, with index 0 and a click at Screen.height - 135. ClickRow("Bombs!") on a Saved Levels list that lacks it clicks at Screen.height - 105 under the present lines and carries on. Under the new lines it fails with a message naming "Bombs!". On the iOS path, button "0" on the reset alert currently goes untested, so a regression that wiped scores on decline would pass. With the new lines it fails on the 5-point check.

Every new assertion describes behaviour the level select should have. None of the existing checks is weakened, and the tests that already pass their rows through ClickRow keep the same clicks.

@@ -26,9 +26,10 @@
 
 	static void ClickRow(string text)
 	{
-		// IndexOf gives the row's place in rowTexts, or -1 when the text is absent, which puts the
-		// pointer at Screen.height - 105, above the first row.
+		// IndexOf gives the row's place in rowTexts, or -1 when the text is absent. That would put
+		// the pointer at Screen.height - 105, above the first row, so a missing row fails here.
 		int row = Select.rowTexts.IndexOf(text);
+		Assert.True(row >= 0, "No row reads \"" + text + "\"");
 		// Rows are 30 pixels apart, with the first 135 pixels below the top edge because mouse y
 		// counts up from the bottom; row 2 is clicked at Screen.height - 195.
 		Host.MoveMouse(100, Screen.height - 135 - 30 * row);
@@ -56,6 +57,9 @@
 		Game.Gui("Cancel");
 		Host.Frame();
 		Assert.DoesNotContain("[box] Search levels", Host.drawn);
+		// Cancelling leaves the portal list as it was.
+		Assert.True(Select.IsNewestLevels);
+		Assert.Equal(LevelPortal.Newest(), Select.rowTexts);
 		Game.Click("SearchLevelsButton");
 		Assert.Contains("[box] Search levels", Host.drawn);
 		// "LOOP" finds "Loop-the-Loop", so the search ignores case, and the first hit becomes the
@@ -71,6 +75,34 @@
 	}
 
 	[Fact]
+	public void ClickingALevelRowSelectsItButBucketRowsDoNot()
+	{
+		OpenLevelSelect();
+		ClickRow("   Take It Easy  0/3");
+		Assert.Equal("Take It Easy", Game.Text("LevelName"));
+		ClickRow("   Tutorial  0/3");
+		Assert.Equal("Tutorial", Game.Text("LevelName"));
+		// A bucket's own row, open or locked, is a heading, so clicking it keeps the selection.
+		ClickRow("Easy Street");
+		Assert.Equal("Tutorial", Game.Text("LevelName"));
+		ClickRow("Rough Roads (locked: 3 points)");
+		Assert.Equal("Tutorial", Game.Text("LevelName"));
+		Assert.Equal(new[] { "Easy Street", "   Tutorial  0/3", "   Take It Easy  0/3", "Rough Roads (locked: 3 points)", "The End..? (locked: 6 points)" }, Select.rowTexts);
+	}
+
+	[Fact]
+	public void ASearchWithoutHitsListsNothing()
+	{
+		OpenLevelSelect();
+		Game.Click("LevelPortalButton");
+		Game.Click("SearchLevelsButton");
+		Host.Type("no such level");
+		Game.Gui("Search");
+		Assert.True(Select.IsSearchLevels);
+		Assert.Empty(Select.rowTexts);
+	}
+
+	[Fact]
 	public void ANewLevelOpensInTheEditorAndIsDeletedOnlyOnYes()
 	{
 		OpenLevelSelect();
@@ -97,6 +129,37 @@
 		Game.Gui("Yes");
 		Assert.Empty(Select.rowTexts);
 		Assert.False(PlayerPrefs.HasKey(PrefKeys.custLevelPrefix + "1"));
+	}
+
+	[Fact]
+	public void ASecondNewLevelIsNumberedOnAndDeletingOneKeepsTheOther()
+	{
+		OpenLevelSelect();
+		Game.Click("NewLevelButton", 2);
+		Assert.Equal("My Level 1", GameController.levelObj.Name);
+		Game.Click("playButton", 2);
+		Game.FinishAtTheFlag();
+		Host.Seconds(8);
+		Game.Click("BackButton", 2);
+		Game.Click("PlayButton");
+
+		Game.Click("NewLevelButton", 2);
+		Assert.Equal("My Level 2", GameController.levelObj.Name);
+		Game.Click("playButton", 2);
+		Game.FinishAtTheFlag();
+		Host.Seconds(8);
+		Game.Click("BackButton", 2);
+		Game.Click("PlayButton");
+		Assert.Equal(new[] { "My Level 1", "My Level 2" }, Select.rowTexts);
+
+		// Deleting the selected first level leaves the second one, its pref and its score.
+		ClickRow("My Level 1");
+		Game.Click("deleteLevelButton");
+		Game.Gui("Yes");
+		Assert.Equal(new[] { "My Level 2" }, Select.rowTexts);
+		Assert.False(PlayerPrefs.HasKey(PrefKeys.custLevelPrefix + "1"));
+		Assert.True(PlayerPrefs.HasKey(PrefKeys.custLevelPrefix + "2"));
+		Assert.NotEqual("", PlayerPrefs.GetString("_levelMy Level 2"));
 	}
 
 	[Fact]
@@ -132,6 +195,46 @@
 		// Deleting the last saved level leaves savedLevels as an empty string rather than removing
 		// the key.
 		Assert.Equal("", PlayerPrefs.GetString(PrefKeys.savedLevels));
+	}
+
+	[Fact]
+	public void SavedLevelsListEachPortalLevelOnceAndDeleteOnlyTheSelectedOne()
+	{
+		OpenLevelSelect();
+		for (int i = 0; i < 2; i++)
+		{
+			Game.Click("LevelPortalButton");
+			ClickRow("Loop-the-Loop");
+			Game.Click("playButton", 2);
+			Game.Click("BackButton", 2);
+			Game.Click("PlayButton");
+		}
+		Game.Click("SavedLevelsButton");
+		// Playing Loop-the-Loop a second time does not list it twice.
+		Assert.Equal(new[] { "Loop-the-Loop" }, Select.rowTexts);
+
+		Game.Click("LevelPortalButton");
+		Game.Click("SearchLevelsButton");
+		Host.Type("Bombs");
+		Game.Gui("Search");
+		Assert.Equal("Bombs!", Game.Text("LevelName"));
+		Game.Click("playButton", 2);
+		Game.Click("BackButton", 2);
+		Game.Click("PlayButton");
+		Game.Click("SavedLevelsButton");
+		Assert.Equal(2, Select.rowTexts.Count());
+		Assert.Contains("Loop-the-Loop", Select.rowTexts);
+		Assert.Contains("Bombs!", Select.rowTexts);
+
+		ClickRow("Bombs!");
+		Game.Click("deleteLevelButton");
+		Game.Gui("No");
+		Assert.Equal(2, Select.rowTexts.Count());
+		Game.Click("deleteLevelButton");
+		Game.Gui("Yes");
+		// Only the selected level goes, and savedLevels still holds the one that is left.
+		Assert.Equal(new[] { "Loop-the-Loop" }, Select.rowTexts);
+		Assert.NotEqual("", PlayerPrefs.GetString(PrefKeys.savedLevels));
 	}
 
 	[Fact]
@@ -230,6 +333,14 @@
 		// On iOS the reset button asks through a native alert of type ReportWarningAsked, not the
 		// GUI dialog used in ResetAsksFirstOffIos.
 		Assert.Equal((int)iPhoneUtilities.AlertType.ReportWarningAsked, alerts.alertType);
+		// Button 0 declines, keeping the points and the level scores and freeing the alert slot.
+		alerts.SendMessage("DidDismissWithButtonIndex", "0");
+		Assert.Equal(5, PlayerPrefs.GetInt(PrefKeys.playerPoints));
+		Assert.Equal("30000%4%2", PlayerPrefs.GetString("_levelTutorial"));
+		Assert.False(alerts.alertBeingShown);
+
+		Game.Click("ResetButton");
+		Assert.Equal((int)iPhoneUtilities.AlertType.ReportWarningAsked, alerts.alertType);
 		alerts.SendMessage("DidDismissWithButtonIndex", "1");
 		// Button 1 confirms, deleting both the points and the level scores.
 		Assert.False(PlayerPrefs.HasKey(PrefKeys.playerPoints));
@@ -241,13 +352,16 @@
 	{
 		Game.Start("MainMenu");
 		PlayerPrefs.SetInt(PrefKeys.playerPoints, 5);
+		PlayerPrefs.SetString("_levelTutorial", "30000%4%2");
 		Game.Click("ResetButton");
 		Game.Gui("No");
-		// No keeps the 5 points; Yes deletes the key outright.
+		// No keeps the 5 points and the Tutorial score; Yes deletes both keys outright.
 		Assert.Equal(5, PlayerPrefs.GetInt(PrefKeys.playerPoints));
+		Assert.Equal("30000%4%2", PlayerPrefs.GetString("_levelTutorial"));
 		Game.Click("ResetButton");
 		Game.Gui("Yes");
 		Assert.False(PlayerPrefs.HasKey(PrefKeys.playerPoints));
+		Assert.False(PlayerPrefs.HasKey("_levelTutorial"));
 	}
 
 	[Fact]
